The mail tests in ServerTests share the test user's one inbox, but each assumes it holds only the mails that test delivered. The PDF test even asserts that the inbox is empty afterwards. A mail left behind by another mail test that stopped midway changes what the next one fetches, and the tests have no fixed order. Delivery also writes the file straight into the maildir's new folder, where the server can pick up a half-written mail. Each mail test should start from an empty inbox and deliver its mails whole and under unique names. The folder and POP3 tests should also check more than one mail.

Three IMAP tests and one POP3 test talk to the same local mail server and the same user. The helper Deliver builds a MIME mail and writes it with File.WriteAllText into VELLAZA_TEST_MAILDIR/new, under the name built from DateTime.UtcNow.Ticks and ".test.vellaza". Nothing ever clears the inbox. Each test just hopes the mails it finds are the ones it put there.

That hope is built into the assertions. MailClientFetchesThePdfAttachmentAndDeletesTheMail fetches the first mail and requires its attachment to be "Rechnung-2024-03.pdf". After deleting it, it requires FetchNext to return false on the same connection and again on a fresh one. MailClientOpensTheNamedFolderAndFetchesTheUidAlone delivers "Scan.pdf" and deletes whatever mail comes first. Suppose that test stops after Deliver, for example because DeteteMail fails. One Scan.pdf mail then stays in the inbox. If the PDF test runs next, its FetchNext gets that older mail first. AttachmentFilename gives "Scan.pdf" instead of "Rechnung-2024-03.pdf", and the test fails for a reason that has nothing to do with attachments. Even when both fetches succeed, the final Assert.False on FetchNext can only hold if the inbox held nothing else. xunit promises no test order, so whether this bites depends on which order the runner picks.

The second weakness is in Deliver itself. A maildir is meant to receive a mail in tmp, and the finished file is then renamed into new. A rename within one filesystem is atomic, so a reader sees either no file or a complete one. Today the file is created directly in new and then filled. A server that scans new at that moment can index a truncated mail: headers without the attachment, or a base64 part cut off. The result is a rare failure that would look like a parsing bug in MailClient. The name also rests on Ticks alone. Two Deliver calls in quick succession are unlikely to share a tick, but nothing rules it out, and File.WriteAllText would silently overwrite the first mail.

I want one helper that empties the inbox, and each mail test calls it before it delivers. I considered cleaning up at the end of each test instead. The failure I am guarding against is exactly the test that does not reach its end, so cleanup afterwards would only move the problem. Emptying first makes each test independent of whatever came before it, including a crashed earlier run. Going through IMAP to delete leftovers is also possible. That would lean on the client under test to prepare its own test, and the files are right there in the maildir the tests already write to.

The helper deletes the files in new, cur and tmp. Mails the server has already seen have moved to cur. A half-delivered file could only sit in tmp. The server's own index files probably live in the maildir root, so I leave that untouched and the server resyncs from the folders. No mail session is open between tests, since every test logs out, so removing files under the server is safe at that point. I also add a small Maildir(folder) helper that returns a subfolder's path and creates it if it is missing. The CI script surely creates new, but tmp may not exist yet, and Deliver now depends on it.

Deliver now writes into tmp and then moves the file into new under the same name, which is the maildir convention. The name gets a Guid in "N" format between the ticks and the ".test.vellaza" suffix, so it stays unique even within one tick. The mail text is unchanged, so the server and MailClient see the same content as before.

With the inbox known to be empty, the tests can assert more than before. The named-folder test delivers two mails, "Scan.pdf" and "Scan-2.pdf". It fetches by UID and deletes twice, then requires FetchNext to return false. This is the loop WorkerMail runs over an inbox. It shows that after a delete the client moves on to the next mail instead of refetching the expunged one. It also ends the test with an empty inbox, checked on the same connection. That last check was only safe to add once leftovers could no longer exist. The doc comment grows by a sentence saying two mails are taken one after the other.

The POP3 test today logs in and lists the mails of an inbox that is probably empty. The list reply is then just the status line and the terminating dot, which exercises almost nothing of the untagged multi-line handling its comment talks about. It now empties the inbox and delivers two mails first. The LIST reply then carries lines that must be read through before the end marker, and Logout still has to find a clean protocol state. The POP3 session does not delete the mails. That is harmless now, because every other mail test starts by emptying the inbox.

The PDF test gets the EmptyInbox call before its Deliver and keeps every assertion as it is. Its "again" block, which checks the inbox from a fresh connection, now really tests deletion rather than the absence of strangers. The wrong-password test fetches nothing, and the WebDAV tests use a separate server, so neither changes.

Take the same sequence under the new lines: the named-folder test stops after its first Deliver, then the PDF test runs. The PDF test first deletes the Scan.pdf file from new, or from cur if the server had moved it. It then delivers its own mail through tmp, and FetchNext finds exactly one mail with the attachment "Rechnung-2024-03.pdf". The delete leaves the inbox empty, so both Assert.False checks hold. Run in the other order, the named-folder test removes nothing the PDF test depended on, because the PDF test has already deleted its mail.

The class comment gains a sentence that the mail tests share one inbox and each empties it before delivering. A reader who adds the next mail test then sees that convention and does not reintroduce the order dependence. No check is dropped or loosened anywhere. The only new assertions are the extra empty-inbox check and the fetch and delete of the second mail in the named-folder test.

@@ -7,6 +7,8 @@
     /// <summary>
     /// The mail import's IMAP client and the WebDAV cloud client against the local servers that
     /// .ci/servers.sh starts on 127.0.0.1 (their addresses come in VELLAZA_TEST_*).
+    /// The mail tests share the test user's one inbox: each empties it before it delivers, as the
+    /// tests run in no fixed order and one that stops early leaves its mails behind.
     /// </summary>
     public class ServerTests
     {
@@ -15,6 +17,20 @@
 
         /// <summary>A new folder for a WebDAV client's config file (the program's data folder).</summary>
         static string ConfigDir() => Directory.CreateDirectory(Path.Combine(Archive.Root, "webdav-" + Guid.NewGuid().ToString("N"))).FullName;
+
+        /// <summary>A folder (new, cur or tmp) of the test user's maildir, created if it is missing.</summary>
+        static string Maildir(string folder) => Directory.CreateDirectory(Path.Combine(Env("VELLAZA_TEST_MAILDIR"), folder)).FullName;
+
+        /// <summary>
+        /// Removes every mail from the test user's maildir, so that a test finds only the mails it
+        /// delivers itself and none that another test left behind.
+        /// </summary>
+        static void EmptyInbox()
+        {
+            foreach (string folder in new[] { "new", "cur", "tmp" })
+                foreach (string file in Directory.GetFiles(Maildir(folder)))
+                    File.Delete(file);
+        }
 
         static MailClient Imap(string password)
         {
@@ -32,8 +48,12 @@
                 "--grenze", $"Content-Type: application/pdf; name=\"{fileName}\"", "Content-Transfer-Encoding: base64",
                 $"Content-Disposition: attachment; filename=\"{fileName}\"", "",
                 Convert.ToBase64String(pdf, Base64FormattingOptions.InsertLineBreaks), "--grenze--", "");
-            string file = Path.Combine(Env("VELLAZA_TEST_MAILDIR"), "new", $"{DateTime.UtcNow.Ticks}.test.vellaza");
+            // Written in tmp and then moved into new, as maildir delivery asks: the server never sees a
+            // mail that is only half written. The name stays unique for two mails in the same tick.
+            string name = $"{DateTime.UtcNow.Ticks}.{Guid.NewGuid():N}.test.vellaza";
+            string file = Path.Combine(Maildir("tmp"), name);
             File.WriteAllText(file, mail);
+            File.Move(file, Path.Combine(Maildir("new"), name));
         }
 
         /// <summary>The steps WorkerMail takes for each mail: header, structure, each PDF attachment, delete.</summary>
@@ -41,6 +61,7 @@
         public void MailClientFetchesThePdfAttachmentAndDeletesTheMail()
         {
             byte[] pdf = Encoding.ASCII.GetBytes("%PDF-1.4\n1 0 obj << /Type /Catalog >> endobj\ntrailer << /Root 1 0 R >>\n%%EOF\n");
+            EmptyInbox();
             Deliver(pdf, "Rechnung-2024-03.pdf");
 
             var mail = Imap(Env("VELLAZA_TEST_IMAP_PASSWORD"));
@@ -65,24 +86,37 @@
 
         /// <summary>
         /// A folder named in the mail account is found in the LIST reply (read to its end before
-        /// SELECT); a fetch of the UID alone ends it with ')'.
+        /// SELECT); a fetch of the UID alone ends it with ')'. Two mails are taken one after the
+        /// other, and the inbox is empty once both are deleted.
         /// </summary>
         [Fact]
         public void MailClientOpensTheNamedFolderAndFetchesTheUidAlone()
         {
+            EmptyInbox();
             Deliver(Encoding.ASCII.GetBytes("%PDF-1.4\n%%EOF\n"), "Scan.pdf");
+            Deliver(Encoding.ASCII.GetBytes("%PDF-1.4\n%%EOF\n"), "Scan-2.pdf");
             var mail = Imap(Env("VELLAZA_TEST_IMAP_PASSWORD"));
             Assert.True(mail.Connect(), mail.LastError);
             Assert.True(mail.OpenFolder("INBOX"), mail.LastError);
-            Assert.True(mail.FetchNext(MailClient.FetchDataType.UID), mail.LastError);
-            Assert.True(mail.DeteteMail(), mail.LastError);
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.True(mail.FetchNext(MailClient.FetchDataType.UID), mail.LastError);
+                Assert.True(mail.DeteteMail(), mail.LastError);
+            }
+            Assert.False(mail.FetchNext(MailClient.FetchDataType.UID));
             Assert.True(mail.Logout());
         }
 
-        /// <summary>POP3 replies carry no tag: the login and the mail list are taken as the server sends them.</summary>
+        /// <summary>
+        /// POP3 replies carry no tag: the login and the mail list are taken as the server sends them.
+        /// The inbox holds two mails, so the list has lines to read before its end.
+        /// </summary>
         [Fact]
         public void MailClientLogsInOverPop3AndListsTheMails()
         {
+            EmptyInbox();
+            Deliver(Encoding.ASCII.GetBytes("%PDF-1.4\n%%EOF\n"), "Scan.pdf");
+            Deliver(Encoding.ASCII.GetBytes("%PDF-1.4\n%%EOF\n"), "Scan-2.pdf");
             string[] server = Env("VELLAZA_TEST_POP3").Split(':');
             var mail = new MailClient(MailClient.MODE.POP3, server[0], int.Parse(server[1]), Env("VELLAZA_TEST_IMAP_USER"), Env("VELLAZA_TEST_IMAP_PASSWORD"));
             Assert.True(mail.Connect(), mail.LastError);
